The compact public chat window spells out the same rule in two places: the panel currently shown gets its hide call, and the window moves on from it. Once this happens while another panel takes over, and once when the window closes, in slightly different forms. The loop that picks the panel also mixes in the fallback for a missing command and the handover itself, so it is hard to follow. Tidy this up so that each rule is stated once and the show path reads plainly. Which panel appears, and the order of its calls, must not change.

The window remembers the panel it has shown in CurrentSelectedPanelView_, and two pieces of code look after that field. ShowSelectedWindowStyle calls OnHide on the remembered panel and then overwrites the field with the new one. The window's own OnHide calls OnHide on the remembered panel and then sets the field to null. Both carry the same null check and the same call, but they end differently, so a reader has to compare them to see that they express one rule: a panel that has been hidden is no longer the current one.

The loop in ShowSelectedWindowStyle carries more than it needs to. Before it starts, the method resolves the style, with a comment explaining that default(Style) happens to be Normal because Normal is the first enum member. Inside, it decides visibility, retires the old panel, records the new one, calls OnShow and finally sets the active state. The index and the view_count local serve only to fetch the element, and InitPanelViews repeats that same scaffolding.

I put the retiring step in one private method, HideCurrentPanelView, which calls OnHide and then clears the field. The window's OnHide calls it before base.OnHide, so the panel is still told before the base class runs. A second method, ShowPanelView, calls it first, then records the new panel and calls its OnShow. In the handover the field is now briefly null between the two panels, but no call happens in that gap, so nothing can observe it. While the old panel's OnHide runs, the field still holds that panel, as it does today.

The style fallback becomes a private SelectedStyle property beside Command, and it names Style.Normal outright. That is the same value as default(Style), but it no longer depends on the order of the enum, so the explanatory comment can shrink to a plain statement. I still read it once into a local before the loop, so the command is fetched once per show and every panel is compared with the same style. The fight window asks for Battle and the faction war map for Guild, and both values pass through untouched.

I considered splitting the show path into two passes, one that finds the matching panel and one that sets active states. It would look neat, but it would change what happens when two panels share a style, and it would move OnShow relative to the SetActiveEx calls on other panels. Today each matching panel gets OnShow just before it is activated, in array order, and the last match stays current. I keep the single pass so that this order holds.

Null entries need care. The visibility test guards against null, yet SetActiveEx is called on the entry either way. It is probably an extension method that tolerates null, though that still has to be checked. Skipping null entries would be tempting, but it would rest on that guess, so I leave the call exactly where it is. Both loops become foreach over the array, which visits the same elements in the same order and still fails on a null array.

Take PanelViews holding a Normal panel A, a null entry and a Battle panel B, with a command whose WindowStyle is Battle and nothing shown yet. Under both the present and the new lines, A gets SetActiveEx(false), the null entry gets SetActiveEx(false), and B gets OnShow followed by SetActiveEx(true). If the window is shown again without being hidden, B gets OnHide, then OnShow, then SetActiveEx(true). With no command at all, the style is Normal, so A is the one shown.

A test should pin down the call order with recording panels: a first show, a repeated show, a switch from one style to another, and two panels sharing a style, where the first gets OnShow and then OnHide before the second gets OnShow. It should also check that closing the window sends exactly one OnHide to the current panel, and that closing it again sends none.

@@ -21,6 +21,16 @@
         GUIPublicChatSimplePanel CurrentSelectedPanelView_;
         public Cmd Command { get { return GetCmd<Cmd>(); } }
 
+        // Without a command, the window shows the Normal style.
+        private Style SelectedStyle
+        {
+            get
+            {
+                Cmd command = Command;
+                return command != null ? command.WindowStyle : Style.Normal;
+            }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -29,10 +39,8 @@
 
         private void InitPanelViews()
         {
-            int view_count = PanelViews.Length;
-            for (int i = 0; i < view_count; ++i)
+            foreach (GUIPublicChatSimplePanel panel_view in PanelViews)
             {
-                GUIPublicChatSimplePanel panel_view = PanelViews[i];
                 if (panel_view != null)
                 {
                     panel_view.Init();
@@ -48,39 +56,41 @@
 
         private void ShowSelectedWindowStyle()
         {
-            Cmd command = Command;
-            // Without a command, the style falls back to default(Style), which is Normal, the
-            // first enum member.
-            Style selected_style = (command != null ? command.WindowStyle : default(Style));
+            Style selected_style = SelectedStyle;
 
-            int view_count = PanelViews.Length;
-            for (int i = 0; i < view_count; ++i)
+            foreach (GUIPublicChatSimplePanel panel_view in PanelViews)
             {
-                GUIPublicChatSimplePanel panel_view = PanelViews[i];
                 // Null entries are never visible. If several panels share the selected style, each
                 // one hides the one before it, and the last stays current.
                 bool visible = panel_view != null && panel_view.Style == selected_style;
                 if (visible)
-                {
-                    // Hiding the previous panel first leaves only one panel in the shown state,
-                    // even across repeated shows.
-                    if (CurrentSelectedPanelView_ != null)
-                        CurrentSelectedPanelView_.OnHide();
-                    CurrentSelectedPanelView_ = panel_view;
-                    panel_view.OnShow();
-                }
+                    ShowPanelView(panel_view);
                 panel_view.SetActiveEx(visible);
             }
         }
 
         protected override void OnHide()
         {
+            HideCurrentPanelView();
+            base.OnHide();
+        }
+
+        private void ShowPanelView(GUIPublicChatSimplePanel panel_view)
+        {
+            // Hiding the previous panel first leaves only one panel in the shown state,
+            // even across repeated shows.
+            HideCurrentPanelView();
+            CurrentSelectedPanelView_ = panel_view;
+            panel_view.OnShow();
+        }
+
+        private void HideCurrentPanelView()
+        {
             if (CurrentSelectedPanelView_ != null)
             {
                 CurrentSelectedPanelView_.OnHide();
                 CurrentSelectedPanelView_ = null;
             }
-            base.OnHide();
         }
 
         [System.Serializable]
